The follow camera's horizontal look-ahead depends only on the sign of the player's current x velocity. Any value that is not positive, including standing still, counts as facing left. So every time the player stops after running right, the camera swings to the other side. The offset also flips in a single step, and once the head-hunter intro has set the smooth time to 0, each turn jumps the view the full width of the offset.

The camera should keep the side the player last moved towards and ignore tiny velocity jitter. It should glide between sides at a tunable rate that is independent of the follow smoothing.

Right now, when the target has a `CharacterController2D`, `updateCameraPosition` picks between two aim points on every frame. If `_playerController.velocity.x > 0` it aims at `target.position - cameraOffset`. Otherwise it copies `cameraOffset`, negates its x and aims at `target.position - _offsetLeft`. The choice is made fresh each frame from the raw velocity sign. It has no memory and no tolerance, and the only smoothing on it is the single `Vector3.SmoothDamp` driven by `smoothDampTime`.

This causes several concrete problems. Standing still is treated exactly like moving left, because the else branch catches `velocity.x == 0`. A player who runs right and stops therefore sends the camera across to the left side, which is the opposite of what a look-ahead is for. It also clashes with `LevelLoaded`, which snaps the camera to `target.position - cameraOffset`, the moving-right placement. Take the example from the existing comment, `cameraOffset.x = -2`, with the player at x = 10 and idle. The snap puts the camera at x = 12. On the very next update the idle velocity selects the mirrored offset, and the camera drifts to x = 8 with nobody touching the controls.

The second problem is that the switch has no easing of its own. The full horizontal change between the two aim points is twice `cameraOffset.x`, 4 units in the example, and it is absorbed only by the positional smooth damp. At the end of `HeadHunterSequence`, `SetSmoothDamp(0f)` runs, and the mediator probably makes the same call, since it uses `SetSmoothDamp(0f)` too. From then on the follow is effectively immediate. A player running right sits with the camera at x + 2. The moment they tap left the aim point becomes x - 2, and the camera jumps 4 units in a single frame. Tight tracking along the movement axis is clearly intended, but a full-width snap on every turn is not.

The third problem is noise. A velocity of a tiny positive or negative amount, such as from slopes or collision resolution, flips the side just as readily as a real turn. The strict `> 0` comparison gives no dead zone.

The fix I want separates two things the current code merges. One is the discrete direction the player is facing. The other is the continuous amount of look-ahead currently applied. I keep a remembered `_facing` of 1 or -1. It only changes when the horizontal velocity exceeds a threshold in the new direction, and anything slower, including zero, keeps the last value. Separately I keep `_lookAheadSide`, a float between -1 and 1 that eases toward `_facing` with `Mathf.SmoothDamp` over its own `lookAheadSwitchTime`. The aim point becomes `target.position` minus `cameraOffset` with its x multiplied by `_lookAheadSide`. When the side is exactly 1 or -1 this is the same offset the present code computes for moving right or mirrored, so the geometry and the meaning of `cameraOffset` do not change. Only the choice between the two sides changes, and the path between them.

I considered a simpler route the code itself suggests: just treat `velocity.x == 0` as "keep the previous branch". That fixes the idle swing but not the snap after `SetSmoothDamp(0f)`, and not the jitter. I also considered lerping the position harder or reusing `smoothDampTime` for the side change. But `smoothDampTime` is changed from outside through `SetSmoothDamp`, and the head-hunter sequence leans on it for its recorrection. Tying the turn easing to it would make the turn behaviour depend on which phase of that sequence has run. A dedicated public `lookAheadSwitchTime` (default .5) and `lookAheadVelocityThreshold` (default .1) are tunable in the inspector and leave `SetSmoothDamp` meaning exactly what it means now.

For the idle example: player at x = 10, idle after loading, `cameraOffset.x = -2`. `LevelLoaded` still snaps to x = 12, and it now also resets the look-ahead to the right side with zero side velocity. While idle, velocity 0 is inside the threshold, so `_facing` stays 1 and the camera stays at x = 12 instead of drifting to 8. For the turning example, with `smoothDampTime` at 0: the player runs right with the camera at x + 2, then reverses at more than .1 units per second. `_facing` becomes -1, and `_lookAheadSide` slides from 1 toward -1 over roughly half a second. The camera therefore passes smoothly through x + 0 on its way to x - 2, still locked to the player's actual position, rather than jumping 4 units at once.

`LevelLoaded` must reset the look-ahead state, because it repositions the camera without any easing. If `_lookAheadSide` still held a value from the previous level, the first frames after the snap would slide the view sideways. Resetting to 1 matches the snap, which uses the unmirrored `cameraOffset`.

There is an edge case around `following`. `updateCameraPosition` currently returns immediately when `following` is false, which `DelayCamera` sets for three quarters of a second after `EnterVent`. I split that check. The target-null guard stays first, then the look-ahead updates, and only then does `!following` return. That way a player who turns around inside a vent has the side already settled when the camera starts following again. Positional following is still fully suspended during that window, as now.

The case without a player controller must behave exactly as before. Currently, when `_playerController` is null, the camera aims at `target.position - cameraOffset` with no mirroring. The helper that builds the offset returns `cameraOffset` unchanged in that case, and the look-ahead update returns early, so nothing about a non-player target changes. The override branch, which aims at `overrideTarget.position - cameraOffset`, also stays as it is. During `HeadHunterSequence` the player view is disabled, so the player probably stays still, and the facing simply holds.

I also handle `lookAheadSwitchTime <= 0`. `Mathf.SmoothDamp` would treat such a value as a tiny smooth time anyway, but I set the side directly and clear its velocity, so zero explicitly means "switch instantly". That reproduces the old snapping if someone wants it, except that the idle and threshold behaviour still apply. Because `Mathf.SmoothDamp` defaults to `Time.deltaTime`, it works the same whether the update runs from `LateUpdate` or `FixedUpdate`.

Several comments have to follow this. The header comment describing the follow should mention the look-ahead. The explanatory comment inside `updateCameraPosition` about mirroring on "standing still or moving left" becomes false, so it moves, reworded, onto the offset helper. The new public fields get summaries like the existing one on `transform`.

Nothing callers use changes shape: `init`, `LevelLoaded`, `ShowHeadHunter`, `EnterVent` and `SetSmoothDamp` keep their signatures and effects. The mediator's calls compile and behave as before, apart from the camera framing itself.

A test should pin down three things. First, after `LevelLoaded` with an idle player, repeated updates leave the camera's x at the target plus the negated offset x and do not drift to the mirrored side. Second, a velocity whose magnitude is below `lookAheadVelocityThreshold` never changes the side. Third, with `smoothDampTime` at 0 and a reversal, the camera's x moves by less than the full two-offset width on the first frame and reaches the mirrored position only after about `lookAheadSwitchTime`.

@@ -1,7 +1,10 @@
 /*
  * Makes the camera follow a target, by default the object tagged Player, easing toward the target
- * position minus cameraOffset with Vector3.SmoothDamp in LateUpdate or FixedUpdate. init must run
- * first to cache the transform, and LevelLoaded then snaps the camera onto the target. If
+ * position minus cameraOffset with Vector3.SmoothDamp in LateUpdate or FixedUpdate. When the target
+ * has a CharacterController2D, the x of cameraOffset acts as a look-ahead: the camera leads the
+ * player on the side it last moved towards and slides across over lookAheadSwitchTime when the
+ * player turns. init must run first to cache the transform, and LevelLoaded then snaps the camera
+ * onto the target and faces the look-ahead right. If
  * ShowHeadHunter has already set an override target, LevelLoaded runs HeadHunterSequence. That
  * sequence shows the override object, pauses the timer and the player, then eases back. EnterVent
  * stops following for a short time.
@@ -15,6 +18,17 @@
 	public Transform target;
 	public Vector3 cameraOffset;
 	public float smoothDampTime = .2f;
+	/// <summary>
+	/// Seconds the look-ahead takes to slide from one side of the player to the other after a turn.
+	/// Independent of smoothDampTime, so a turn still eases while smoothDampTime is 0.
+	/// A value of 0 or less switches sides instantly.
+	/// </summary>
+	public float lookAheadSwitchTime = .5f;
+	/// <summary>
+	/// Horizontal speed the player must exceed before a change of direction moves the look-ahead.
+	/// Slower movement, including standing still, keeps the last direction.
+	/// </summary>
+	public float lookAheadVelocityThreshold = .1f;
 	public bool useFixedUpdate = false;
 	public GameObject hud;
 	public BackgroundParallaxBehaviour background;
@@ -30,6 +44,11 @@
 	private Prime31.CharacterController2D _playerController;
 	private Vector3 _smoothDampVelocity;
 	private float counter;
+	// Last direction the player clearly moved in: 1 for right, -1 for left.
+	private float _facing = 1f;
+	// Current multiplier on cameraOffset.x, easing between -1 and 1 towards _facing.
+	private float _lookAheadSide = 1f;
+	private float _lookAheadSideVelocity;
 
 	internal void init()
 	{
@@ -43,6 +62,8 @@
 		
 		_playerController = target.GetComponent<Prime31.CharacterController2D>();
 		transform.position = target.position - cameraOffset;
+		// The snap above places the camera for a player facing right, so the look-ahead starts there.
+		resetLookAhead(1f);
 
 		if (overrideTarget != null)
 			StartCoroutine("HeadHunterSequence");
@@ -98,27 +119,19 @@
 
 	private void updateCameraPosition()
 	{
-		if (target == null || !following)
+		if (target == null)
+			return;
+
+		// The look-ahead keeps tracking the player's direction while following is paused, so the
+		// camera resumes on the correct side after a vent.
+		updateLookAhead();
+
+		if (!following)
 			return;
 
 		if (overrideTarget == null)
 		{
-			if (_playerController == null)
-			{
-				transform.position = Vector3.SmoothDamp(transform.position, target.position - cameraOffset, ref _smoothDampVelocity, smoothDampTime);
-			} else {
-				// Moving right keeps cameraOffset as it is, while standing still or moving left
-				// mirrors its x. With cameraOffset.x = -2, the camera aims 2 units right of a
-				// player moving right and 2 units left otherwise.
-				if (_playerController.velocity.x > 0)
-				{
-					transform.position = Vector3.SmoothDamp(transform.position, target.position - cameraOffset, ref _smoothDampVelocity, smoothDampTime);
-				} else {
-					Vector3 _offsetLeft = cameraOffset;
-					_offsetLeft.x *= -1;
-					transform.position = Vector3.SmoothDamp(transform.position, target.position - _offsetLeft, ref _smoothDampVelocity, smoothDampTime);
-				}
-			}
+			transform.position = Vector3.SmoothDamp(transform.position, target.position - getLookAheadOffset(), ref _smoothDampVelocity, smoothDampTime);
 		} else
 		{
 			transform.position = Vector3.SmoothDamp(transform.position, overrideTarget.position - cameraOffset, ref _smoothDampVelocity, smoothDampTime);
@@ -130,6 +143,50 @@
 		smoothDampTime = value;
 	}
 
+	/// <summary>
+	/// Puts the look-ahead straight onto one side without easing. side is 1 for right, -1 for left.
+	/// </summary>
+	private void resetLookAhead(float side)
+	{
+		_facing = side;
+		_lookAheadSide = side;
+		_lookAheadSideVelocity = 0f;
+	}
+
+	private void updateLookAhead()
+	{
+		if (_playerController == null)
+			return;
+
+		float velocityX = _playerController.velocity.x;
+		if (velocityX > lookAheadVelocityThreshold)
+			_facing = 1f;
+		else if (velocityX < -lookAheadVelocityThreshold)
+			_facing = -1f;
+
+		if (lookAheadSwitchTime <= 0f)
+		{
+			_lookAheadSide = _facing;
+			_lookAheadSideVelocity = 0f;
+		} else {
+			_lookAheadSide = Mathf.SmoothDamp(_lookAheadSide, _facing, ref _lookAheadSideVelocity, lookAheadSwitchTime);
+		}
+	}
+
+	/// <summary>
+	/// cameraOffset with its x scaled by the current look-ahead side. With cameraOffset.x = -2 the
+	/// camera aims 2 units right of a player facing right and 2 units left of one facing left, and
+	/// passes smoothly between the two while the player turns. Without a player controller
+	/// cameraOffset is used unchanged.
+	/// </summary>
+	private Vector3 getLookAheadOffset()
+	{
+		Vector3 offset = cameraOffset;
+		if (_playerController != null)
+			offset.x *= _lookAheadSide;
+		return offset;
+	}
+
 
 	public void EnterVent()
 	{
